The draw screen has its price of 100 gold written as a bare number in four places: the affordability check at start-up, the re-check after an ad reward, the deduction in the draw itself, and the re-check after the draw. Anyone tuning the economy has to find and change every copy, and a missed copy leaves the button state out of step with what a draw charges. The draw price should be a single setting adjustable in the Inspector, defaulting to 100 so existing scenes behave as today. A price label, if one is hooked up, should show that value.

Today the component decides whether the buy button is usable by comparing gold against the literal 100. It does this three times: in Start after SaveData.readgold, in ad_buy_show after a fresh read, and at the end of niuplay after the draw has run. niuplay also subtracts a literal 100 from GoldDis.Gold before SaveData.goldsave. The header comment and the comment inside niuplay both repeat the figure. The price is one idea spread across four code sites and two comments, with nothing tying them together.

The risk is concrete. If a designer lowers the price to 50 by editing only the subtraction, a player with 80 gold still sees a disabled button even though a draw would now be affordable. If only the comparisons change, the button enables at 50 gold while niuplay still takes 100, and saved gold can go below zero. Neither mistake shows up until someone plays the scene with the right amount of gold. A single value that every site reads removes that class of error.

The component already exposes its wiring as public fields: animators, GameObjects for buy, buy_later, sp and the logo. A public int with an initializer fits that style and shows in the Inspector without extra attributes. I will call it drawCost and give it the initializer 100. When the component is added from code, as the example program does with AddComponent, the initializer applies. On an instance already saved in a scene, Unity has no stored value for a new field, so it also takes 100. Either way current behaviour holds unless someone sets a different number.

I considered a static constant instead, since jiangPinImg shows the class is happy with statics. A constant removes the duplication but does not make the price tunable per scene or without recompiling, and tuning is the point. I also considered moving the comparisons into a helper that takes the gold amount. The niuplay re-check compares GoldDis.Gold, not savedGold, and I do not want to rely on its exact numeric type by passing it into an int parameter. So each comparison stays inline, with 100 replaced by drawCost. The expression then compiles whatever numeric type GoldDis.Gold has, and the subtraction GoldDis.Gold - drawCost works the same way.

Edge cases come from the fact that the value is now editable. A negative price would make niuplay add gold on every draw and would keep the button enabled even with a negative balance. That is never intended, so Start clamps drawCost to zero before anything reads it. Start runs before any button can be pressed, and ad_buy_show and niuplay are only reached through UI after the scene has started, so one clamp there covers every later read. A price of zero is allowed: the button is always interactable and the draw is free, which is a legitimate setting for a promotion or for testing. A price above any reachable balance simply leaves the button disabled, which is correct.

The price is probably also printed somewhere on screen, and with a tunable price that text could disagree with the charge. I add an optional UnityEngine.UI.Text field for a price label. The file already uses UnityEngine.UI for Button, so no new import is needed. When the field is assigned, Start writes drawCost into it. When it is left empty, nothing happens. The example setup never assigns it, so under that setup the only effect of the change is that the four sites read the field instead of the literal.

The label is written once in a small method next to readyNiuAD, called from Start after the clamp, so it always shows the clamped value. It does not need refreshing, because nothing in the component changes drawCost after Start. If a later change sets the price at runtime, that method is the single place to call again.

In niuplay the order of operations stays as it is: read gold, subtract the cost, save, then js_chou.choudan, then re-read and re-check. The existing comment explains that the cost is saved before choudan reads gold again, so a gold prize builds on the reduced total, and gives 150 → 50 → 120 as the example. That example only holds for the default price, so I reword it to say so rather than drop it. The later comment about reflecting any 70 gold just added stays accurate, because it describes the re-read, not the price.

Worked through with the default: a player with 150 gold presses buy. Before and after the change, GoldDis.Gold becomes 50 and is saved. If choudan adds 70, the re-read gives 120, and 120 >= 100 enables the button; otherwise 50 >= 100 fails and it is disabled. Nothing differs.

Now set drawCost to 60 in the Inspector, with the same 150 gold. Under the present code the subtraction still takes 100, leaving 50, and the check against 100 disables the button. The setting would have had no effect. Under the new code Start compares 150 >= 60 and enables the button. niuplay takes 60 and saves 90. Without a gold prize the re-check gives 90 >= 60, so the button stays interactable for the next round once buyLaterClose shows it again. ad_buy_show applies the same threshold after an ad reward, so a player sitting at 40 who earns enough to reach 60 gets the button back.

The header comment says the draw costs 100 gold and that the button is enabled while gold is at least 100. After the change that is only the default. I rewrite it to describe the configurable price and the optional label, and leave the rest of its description of niuplay, aaa, buyLaterClose and the zong_right and zong_left swap untouched, because those parts do not change.

Everything else stays as it is: readyNiuAD and its note that the logo is checked only at Start, zong_right reloading via niu_data.readJiangPin, the three-second Invoke of aaa, jiangPinImg being set for js_chose, and niuGoHome. Public member names are unchanged, so the example wiring of buy, close, right, left, home and adbuy still binds to the same methods with the same behaviour.

A test should pin down four things. With the field left at its default, the button state and the saved gold after a draw match today's values, for example 150 → 50 with the button disabled when no prize is added. With drawCost at 60, 150 gold enables the button in Start and a draw saves 90. A negative drawCost is clamped to zero in Start, so a draw never increases gold through the deduction. An assigned label reads the clamped price after Start, and an unassigned one causes no error.

@@ -1,6 +1,8 @@
 /*
- * Controls the draw screen. A draw costs 100 gold, and the buy Button is enabled only while the
- * saved gold is at least 100. niuplay deducts the cost, calls js_chou.choudan, starts the
+ * Controls the draw screen. A draw costs drawCost gold (100 unless changed in the Inspector;
+ * negative values are clamped to 0 in Start), and the buy Button is enabled only while the saved
+ * gold is at least that cost. If costLabel is assigned, Start writes the cost into it so the
+ * price on screen matches the charge. niuplay deducts the cost, calls js_chou.choudan, starts the
  * animation and sets jiangPinImg so js_chose shows the prize image. It then shows buy_later after
  * 3 seconds, and buyLaterClose restores the buy button. zong_right and zong_left swap the zong_z
  * and zong_y objects through Animator bools.
@@ -23,6 +25,17 @@
 	public GameObject niuAdLogo;
 
 	/// <summary>
+	/// Gold charged for one draw. Used by every affordability check and by the deduction in
+	/// niuplay. Defaults to 100; negative values are treated as 0.
+	/// </summary>
+	public int drawCost = 100;
+
+	/// <summary>
+	/// Optional label that shows drawCost. Left untouched when not assigned.
+	/// </summary>
+	public UnityEngine.UI.Text costLabel;
+
+	/// <summary>
 	/// Cached copy of SaveData.getGold, re-read before each affordability check.
 	/// </summary>
 	int savedGold;
@@ -35,13 +48,19 @@
 	{
 		readyNiuAD ();
 
+		// Clamp before anything reads the cost, so a draw can never add gold through the deduction.
+		if (drawCost < 0) {
+			drawCost = 0;
+		}
+		showDrawCost ();
+
 		zong_z.SetActive (false);
 
 
 		SaveData.readgold ();
 		savedGold = SaveData.getGold;
 
-		if (savedGold >= 100) {
+		if (savedGold >= drawCost) {
 			buy.GetComponent<UnityEngine.UI.Button> ().interactable = true;
 			
 		} else {
@@ -59,6 +78,14 @@
 			
 		} else {
 			niuAdLogo.SetActive (false);
+		}
+	}
+
+	void showDrawCost ()
+	{
+		// Only set when a label is wired up; scenes without one keep their own price art.
+		if (costLabel != null) {
+			costLabel.text = drawCost.ToString ();
 		}
 	}
 
@@ -90,7 +117,7 @@
 		SaveData.readgold ();
 		savedGold = SaveData.getGold;
 		
-		if (savedGold < 100) {
+		if (savedGold < drawCost) {
 			buy.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 			
 		} else {
@@ -105,10 +132,10 @@
 	{
 		
 		// The cost is saved before choudan reads the gold again, so a gold result builds on the
-		// reduced total. For example, 150 becomes 50 and then 120.
+		// reduced total. For example, with the default cost of 100, 150 becomes 50 and then 120.
 		SaveData.readgold ();
 		GoldDis.Gold = SaveData.getGold;
-		GoldDis.Gold = GoldDis.Gold - 100;
+		GoldDis.Gold = GoldDis.Gold - drawCost;
 		SaveData.goldsave ();
 		js_chou.choudan ();
 		print (GoldDis.Gold);
@@ -126,7 +153,7 @@
 		// Re-read after choudan so the button reflects any 70 gold that was just added.
 		SaveData.readgold ();
 		GoldDis.Gold = SaveData.getGold;
-		if (GoldDis.Gold >= 100) {
+		if (GoldDis.Gold >= drawCost) {
 			buy.GetComponent<UnityEngine.UI.Button> ().interactable = true;
 		} else {
 			buy.GetComponent<UnityEngine.UI.Button> ().interactable = false;
